LoadDGNGeometry, Load3DDGNGeometry, Load3DGeometry and LoadVectorizedGeometry each carry their own copy of the same steps for turning the native table of 50 string pointers into readers and releasing the native memory. The rules about empty slots, the table size and the order of freeing are therefore written out four times, and a correction to one can easily miss the others, with a leak or a double free as the result. These four loaders should share a single statement of those rules. Callers must notice nothing: same readers, same null slots, same null results, same release order.

The four loaders LoadDGNGeometry, Load3DDGNGeometry, Load3DGeometry and LoadVectorizedGeometry differ in which native function they call, but once a table comes back they do the same thing line for line. Each copies 50 pointers out of buffer, walks the indexes 0 to 49, wraps every non-zero pointer's ANSI string in a StringReader, frees that string, and finally frees the table. After that they free name and return readers.

Nothing in this is wrong today. The weakness is that it is an ownership protocol, and it is spelled out four times. Who frees a string, that it happens only after the text is copied, and that the table goes after the strings are exactly the details where a small slip leaks native memory or releases it twice. If the table size or the freeing rule ever changes, four blocks have to be found and kept in step, and the compiler will not point out the one that is missed.

So I want one private helper, TakeStringTable, that receives the native table and the array to fill. It does the pointer copy, the loop and both kinds of release. The name says "take" because the table no longer belongs to the loader after the call: neither it nor its strings may be touched or freed again. In each loader the twelve lines become one call, and what is left is the part that belongs to that loader.

I considered having the helper allocate and return the array, which reads a little more naturally. But the present blocks write into a readers array that already exists when they start, so its allocation comes before the table is read. Moving it into the helper would put a new managed allocation at a point where native memory is already held and waiting to be freed. That is a small shift, but this is meant to be a pure restructuring, so the loaders keep their array and hand it over.

A larger step would be a single driver that takes the native call as a delegate and also covers the name marshalling, the early null result and the exception handling. That would shrink the loaders further, but it would also move the failure paths, and those deserve a change of their own. The pointer table is the part with the delicate rules, and it can be pulled out without touching anything else. Other methods that read such a table probably have similar loops, and whether they fit the helper can be looked at separately. I limit this to the four whose blocks match exactly.

To check that the result is the same, I take a table where slot 0 points to "Line 0 0 1 1", slot 3 points to "Line 1 1 2 2", and the rest are zero. Today readers[0] and readers[3] get readers over those two texts, the other 48 entries are not written, and FreeTextBuffer runs three times: for slot 0, for slot 3, then for the table. With the helper the same loop runs over the same 50 pointers, so the same two entries are filled and the same three releases happen in the same order. Then the loader frees name and returns readers, as now.

A table with only zero pointers is the other case worth tracing. Today no entry is written, the table is freed once, and the caller gets an array without any reader in it, which is not the same as a null array. The helper keeps that distinction. The null result for a missing table is returned before these lines are reached, so TakeStringTable never has to deal with a zero table, and I do not add a check for it. A pointer to an empty string still gives a reader over an empty text, not an empty slot.

Exceptions need a thought. The comment above the DGN loader promises that running out of memory while the strings are marshalled or copied becomes a null result. The helper catches nothing, so such an exception passes through to the loader that called it, and the promise still holds there. The other three probably handle it the same way. If a failure comes halfway through the loop, the remaining strings, the table and name stay unfreed, before and after alike. I leave that alone, because mending it would be a change in behaviour and not a refactoring.

The helper is static and has no access modifier, so it is private and adds nothing to the public surface. It takes no lock of its own; the loaders probably hold one around the whole body, and I should confirm that each call stays inside it. LoadDWG calls the DGN and vectorized loaders with their current signatures, and those do not change.

A test should drive each of the four loaders with a drawing that fills some slots and leaves others empty. It should pin the text in the filled slots, the null in the empty ones and the array length of 50. Loading the same file twice in a row is a cheap extra check that the release sequence leaves the native side usable. The number of frees is hard to observe from managed code, so for that I rely on the helper being short enough to read in one go.

@@ -273,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// Copies a native table of 50 ANSI string pointers into readers, then frees every string
+		/// and the table itself. Slots whose native pointer is zero are left untouched.
+		/// </summary>
+		static void TakeStringTable(IntPtr table, StringReader[] readers)
+		{
+			IntPtr[] buffers = new IntPtr[50];
+			Marshal.Copy(table, buffers, 0, 50);
+
+			for (int i = 0; i < 50; i++)
+			{
+				if (buffers[i] != IntPtr.Zero)
+				{
+					readers[i] = new StringReader(Marshal.PtrToStringAnsi(buffers[i]));
+					FreeTextBuffer(buffers[i]);
+				}
+			}
+			FreeTextBuffer(table);
+		}
+
+		/// <summary>
 		/// Uses the same 50-slot table. An OutOfMemoryException raised while marshalling or copying
 		/// the strings becomes a null result.
 		/// </summary>
@@ -291,18 +311,7 @@
 						return null;
 					}
 
-					IntPtr[] buffers = new IntPtr[50];
-					Marshal.Copy(buffer, buffers, 0, 50);
-
-					for (int i = 0; i < 50; i++)
-					{
-						if (buffers[i] != IntPtr.Zero)
-						{
-							readers[i] = new StringReader(Marshal.PtrToStringAnsi(buffers[i]));
-							FreeTextBuffer(buffers[i]);
-						}
-					}
-					FreeTextBuffer(buffer);
+					TakeStringTable(buffer, readers);
 					Marshal.FreeHGlobal(name);
 					return readers;
 				} 
@@ -331,18 +340,7 @@
 						return null;
 					}
 
-					IntPtr[] buffers = new IntPtr[50];
-					Marshal.Copy(buffer, buffers, 0, 50);
-
-					for (int i = 0; i < 50; i++)
-					{
-						if (buffers[i] != IntPtr.Zero)
-						{
-							readers[i] = new StringReader(Marshal.PtrToStringAnsi(buffers[i]));
-							FreeTextBuffer(buffers[i]);
-						}
-					}
-					FreeTextBuffer(buffer);
+					TakeStringTable(buffer, readers);
 					Marshal.FreeHGlobal(name);
 					return readers;
 				} 
@@ -371,18 +369,7 @@
 						return null;
 					}
 
-					IntPtr[] buffers = new IntPtr[50];
-					Marshal.Copy(buffer, buffers, 0, 50);
-
-					for (int i = 0; i < 50; i++)
-					{
-						if (buffers[i] != IntPtr.Zero)
-						{
-							readers[i] = new StringReader(Marshal.PtrToStringAnsi(buffers[i]));
-							FreeTextBuffer(buffers[i]);
-						}
-					}
-					FreeTextBuffer(buffer);
+					TakeStringTable(buffer, readers);
 					Marshal.FreeHGlobal(name);
 					return readers;
 				} 
@@ -412,18 +399,7 @@
 						return null;
 					}
 
-					IntPtr[] buffers = new IntPtr[50];
-					Marshal.Copy(buffer, buffers, 0, 50);
-
-					for (int i = 0; i < 50; i++)
-					{
-						if (buffers[i] != IntPtr.Zero)
-						{
-							readers[i] = new StringReader(Marshal.PtrToStringAnsi(buffers[i]));
-							FreeTextBuffer(buffers[i]);
-						}
-					}
-					FreeTextBuffer(buffer);
+					TakeStringTable(buffer, readers);
 					Marshal.FreeHGlobal(name);
 					return readers;
 				}
